LzmaMemoryOrFileStream should survive an operation that fails partway. Today, if copying the content between memory and the wotdv stream throws, the caller's position is lost, a half-filled stream can be left behind, and a shrink has already discarded data. Trying again can even produce wrong content. A failed Write also leaves the stream longer than it was. When a move between storages fails, the content, length and position should be as they were before the call. A failed Write should restore length and position. The original failure must still reach the caller, and successful calls must behave as now.

The class promises that callers need not care where their bytes live. That holds while every step succeeds. The steps that can fail include the ones it performs on its own initiative: filling a wotdv stream when the content grows, and reading it back when the content shrinks. Neither move has any failure path today, so one exception leaves the object half way between two states.

Moving out of memory goes wrong first. SwitchToFile stores the new wotdv in fileStream and only then copies. If the copy throws, storage still says Memory while fileStream holds a partly written object. The next write that reaches the threshold assigns another wotdv to the same field, and the first one is dropped without being disposed. CopyContentTo has also rewound currentStream to zero, and nothing puts the saved position back, so the caller's next read or write happens in the wrong place.

Moving back into memory is worse. SwitchToMemory truncates fileStream before it copies. Take 100000 bytes held and SetLength(10000), with the copy failing after, say, 8192 bytes. The call throws, yet the other 90000 bytes are already gone. memoryStream also keeps the 8192 bytes it received, with its position behind them. A second SetLength(10000) copies the 10000 bytes from there, so memory holds 18192 bytes, and cutting that to 10000 gives the first 8192 bytes followed by the beginning of the content again. That is silent corruption after a reasonable retry.

Write has a quieter version of the same problem. It calls PrepareLength, which extends the length, and then writes. With Length and Position both 1000, a Write of 100 bytes from a ten-byte array gets an estimate of 1100. The stream grows to 1100, and the backing stream then presumably rejects the arguments. The caller sees an exception and a stream that has gained 100 bytes nobody wrote. A full disk during a large write has the same effect.

The principle I want is that a new storage becomes current only once it holds everything, and the old one stays untouched until then. For SwitchToFile this means keeping the new wotdv in a local, disposing it if the copy throws, and assigning fileStream only afterwards. CopyContentTo takes responsibility for the source and puts the saved position back on currentStream before rethrowing. A retry then starts from the same state as the first attempt.

For SwitchToMemory the truncation has to move behind the copy. The reason it came first is still valid, since it avoids copying bytes that are about to disappear, so I need a copy that stops after a given count. The existing mudti.oiwue call takes only a source and a target, so it offers no such bound. I add a small private loop, CopyBytes, and leave mudti.oiwue for the move that does need the whole content. With 100000 bytes held and SetLength(10000), the new code still copies only 10000 bytes, but a failure during the copy finds all 100000 in fileStream.

CopyBytes throws EndOfStreamException if the source runs dry before the count is reached. The count is the smaller of the stream's length and the requested length, so running dry means the storage is not delivering what it claims to hold. Stopping quietly would let the later SetLength on memoryStream fill the gap, and the caller would never learn of it. The exception is an IOException, which fits how such failures are normally handled.

The position after a shrink needs care. Today fileStream is cut first and its position is read afterwards, so whatever the cut does to the position carries over to memory. I do not want to reproduce that rule by hand. Instead I restore the old position on fileStream after the copy, cut it, and hand its resulting position to memoryStream. The result is the one callers get now. A negative length also still reaches fileStream.SetLength: CopyBytes copies nothing for a negative count, and the length comparison holds, so the same call rejects the value as before.

On failure memoryStream must go back to empty, otherwise the retry problem returns. Reset already does this job after a move to the file, returning the buffer and zeroing the position, so I use it in the failure path too. It can now run on a memoryStream that has received nothing since its last reset. That is probably harmless, because growing an empty stream straight past the threshold already resets one that was never written, but it deserves a look in LzmaMemoryStream.

For Write, I considered checking buffer, offset and count before growing anything. That catches the bad-argument case but not a failure of the storage, and it risks changing which exception callers receive. Remembering length and position and undoing the growth in a catch handles both. The undo only ever shortens the stream to the remembered length and resets the position. If the undo itself hits an IOException, I swallow it, because the caller needs to see the failure of the write. Bytes already overwritten below the old length cannot be recovered without an extra copy on every write, so only length and position are promised there.

A failed write may already have moved the content to the wotdv stream. I do not move it back in the error path, since that would be another fallible operation at a bad moment. It does mean a short content can sit in the file storage: 1000 bytes there after a failed Write of 70000, for example. The next Write of 10 bytes has an estimate of 1010, at or below MemoryLimit, and brings it back to memory. The present comment says only a shrinking SetLength gets to that branch, so it has to be reworded.

That path also means SwitchToMemory can be asked for more than fileStream holds. In the example it copies the existing 1000 bytes, lets memoryStream grow to 1010, and does not lengthen fileStream, which is about to be disposed and may sit on a full disk. Growing memory before setting the position also covers a Write by a caller who had moved the position past the end, because the position then lies within the new length.

The last fallible step is disposing the old wotdv. Today this happens before fileStream is cleared and storage is updated, so an exception there leaves currentStream pointing at memory while storage says File. I switch all the fields first and dispose last. An exception from that disposal still propagates, but by then the move is complete and the object is consistent, with the requested content in memory. MemoryLimit, FileThreshold and the choice of storage for successful calls do not change.

Tests should cover successful moves in both directions with the position in the middle of the content, checking bytes, Length, Position and Storage. A Write whose count exceeds its array should throw, with Length and Position unchanged afterwards, both for a small write and for one that crosses 65536. After the large one, a small Write should succeed and Storage should report Memory again. A failure in the middle of a copy is harder to provoke and probably needs a substitute for the file storage. The case worth having is a failed shrink from 100000 to 10000, followed by a successful retry whose bytes match the original first 10000.

@@ -4,7 +4,9 @@
  * once a requested length drops to MemoryLimit or below. Stream and yujmi members forward to
  * whichever backing stream is current. Write and SetLength first call PrepareLength, which
  * switches storage and extends the length, so the data lands on the storage chosen for the final
- * size.
+ * size. A switch that fails leaves the old storage current with its content, length and position;
+ * a Write that fails puts the length and position back, though the content may by then have
+ * moved to the wotdv stream.
  */
 namespace swhhl
 {
@@ -19,9 +21,12 @@
         public const int MemoryLimit = 32 * 1024;
         public const int FileThreshold = 64 * 1024;
 
+        private const int CopyBufferSize = 8 * 1024;
+
         /// <summary>
         /// A switch replaces currentStream and currentContent together; memoryStream is created
-        /// once and reused after each reset.
+        /// once and reused after each reset. Neither field changes before the new storage holds all
+        /// the content it needs.
         /// </summary>
         private Stream currentStream;
         private yujmi currentContent;
@@ -95,9 +100,17 @@
             // Example: at Length 60000 and Position 60000, writing 8192 bytes gives an estimate of
             // 68192, which reaches 65536, so the content moves to the wotdv stream before the
             // bytes are written.
-            PrepareLength(System.Math.Max(Length, Position + count));
-
-            currentStream.Write(buffer, offset, count);
+            long length = Length;
+            long position = Position;
+
+            try {
+                PrepareLength(System.Math.Max(length, position + count));
+
+                currentStream.Write(buffer, offset, count);
+            } catch {
+                UndoFailedWrite(length, position);
+                throw;
+            }
         }
 
         public virtual byte[] spxbl() {
@@ -136,8 +149,9 @@
                     SwitchToFile();
                 }
 
-                // Only a shrinking SetLength reaches this branch, because Write never estimates
-                // below the current Length.
+                // A shrinking SetLength reaches this branch. So does any small request after a
+                // failed growth has left a short content in the wotdv stream; estimatedLength can
+                // then be above the current Length.
                 if (IsInFile() && estimatedLength <= MemoryLimit) {
                     SwitchToMemory(estimatedLength);
                 }
@@ -148,6 +162,20 @@
             }
         }
 
+        private void UndoFailedWrite(long length, long position) {
+            // Bytes already overwritten below the old length cannot be brought back, but the
+            // growth made for the write can be taken away again.
+            try {
+                if (currentStream.Length > length) {
+                    currentStream.SetLength(length);
+                }
+
+                currentStream.Position = position;
+            } catch (IOException) {
+                // The failure of the write itself is the one the caller has to see.
+            }
+        }
+
         private bool IsInFile() {
             return storage == StorageKind.File;
         }
@@ -157,24 +185,52 @@
         }
 
         private void SwitchToMemory(long estimatedLength) {
-            // Truncating first copies only the bytes that survive: with 100000 bytes held,
-            // SetLength(10000) cuts the wotdv stream to 10000 bytes, copies those into memory and
-            // disposes it.
-            fileStream.SetLength(estimatedLength);
-
-            CopyContentTo(memoryStream);
-
+            // Only the bytes that survive are copied: with 100000 bytes held, SetLength(10000)
+            // copies 10000 bytes into memory. The wotdv stream is cut after the copy, so a copy
+            // that fails still finds all 100000 bytes there.
+            long position = fileStream.Position;
+            try {
+                fileStream.Position = 0;
+                CopyBytes(fileStream, memoryStream, System.Math.Min(fileStream.Length, estimatedLength));
+                if (memoryStream.Length < estimatedLength) {
+                    memoryStream.SetLength(estimatedLength);
+                }
+
+                // Cutting the wotdv stream also settles where the position ends up after a shrink.
+                fileStream.Position = position;
+                if (fileStream.Length > estimatedLength) {
+                    fileStream.SetLength(estimatedLength);
+                }
+
+                memoryStream.Position = fileStream.Position;
+            } catch {
+                // A later attempt has to start with an empty memory stream again.
+                memoryStream.Reset();
+                fileStream.Position = position;
+                throw;
+            }
+
+            wotdv oldFileStream = fileStream;
             currentStream = memoryStream;
             currentContent = memoryStream;
-            fileStream.Dispose();
             fileStream = null;
             storage = StorageKind.Memory;
+            // Disposed last, so that an exception from here meets a finished switch.
+            oldFileStream.Dispose();
         }
 
         private void SwitchToFile() {
-            fileStream = new wotdv();
-
-            CopyContentTo(fileStream);
+            // The new stream stays local until it holds the whole content, so a failed copy leaves
+            // the memory storage current and no half-filled stream behind.
+            wotdv target = new wotdv();
+            try {
+                CopyContentTo(target);
+            } catch {
+                target.Dispose();
+                throw;
+            }
+
+            fileStream = target;
 
             currentStream = fileStream;
             currentContent = fileStream;
@@ -188,9 +244,29 @@
             // The source is rewound so the whole content is copied, and the saved position is put
             // on the target so the caller's place survives the switch.
             long position = currentStream.Position;
-            currentStream.Position = 0;
-            mudti.oiwue(currentStream, target);
-            target.Position = position;
+            try {
+                currentStream.Position = 0;
+                mudti.oiwue(currentStream, target);
+                target.Position = position;
+            } catch {
+                // The source stays current after a failure, so it needs its own position back.
+                currentStream.Position = position;
+                throw;
+            }
+        }
+
+        private static void CopyBytes(Stream source, Stream target, long count) {
+            byte[] buffer = new byte[CopyBufferSize];
+            while (count > 0) {
+                int read = source.Read(buffer, 0, (int)System.Math.Min(buffer.Length, count));
+                if (read <= 0) {
+                    // Callers never ask for more than the source length, so content is missing.
+                    throw new EndOfStreamException();
+                }
+
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
         }
 
         public enum StorageKind
